Switching the register screens to English leaves some error markers in Portuguese. When a register's main box reads "ERRO", both it and its 2xx/3xx partner box become "ERROR". But a partner box is only converted through its main box. If a partner such as reg222 shows "ERRO" on its own while reg022 holds a value, it keeps the Portuguese text after the switch. The screen then mixes languages. Every partner box already tied to a register should end up reading "ERROR" whenever it shows the Portuguese marker, whatever its main box holds.

Today mensagem_erro_ingles works through a fixed run of register boxes. It compares each main box's Text with "ERRO" by ordinal, case-sensitive equality. When the main box matches, it writes "ERROR" into the main box and, for most registers, into a partner whose number is 200 higher. The partner is written blindly: its own text is never read. The comment on the reg022 block says outright that if reg222 alone shows "ERRO" while reg022 does not, nothing in the method changes reg222. That gap is the cause. The partner's translation depends entirely on the state of a different box.

The cleanest remedy is a second, small pass at the end of the method over the partner boxes the method already names. Each one that still reads exactly "ERRO" gets "ERROR". I considered splitting every pair block so that it tests the partner separately. That means touching over a hundred blocks, and it risks breaking the deliberate overwrite behaviour, where a partner is forced to "ERROR" whenever its main box is in error. A single array plus a foreach keeps every existing block untouched, so the pair semantics stay exactly as they are.

The array lists precisely the partners the blocks write:
- reg222 through reg299;
- reg301 through reg309;
- reg311 through reg323;
- reg329, reg333, reg340, reg341 and reg342.

I deliberately leave out numbers that no block mentions, such as reg310 or reg300. The code gives me no assurance that such fields exist or should be translated, and a wrong field name would not compile anyway. The unpaired main boxes (reg021, reg100, reg110, reg124 to reg127, reg144, reg179) already get their own check, so they do not belong in the list. The array is built inside the method because a field initializer cannot refer to instance controls. MaskedTextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take reg022 holding "12" and reg222 holding "ERRO". Under the present lines the reg022 block is skipped and reg222 stays "ERRO". Under the new lines the blocks behave identically, and then the partner pass sees reg222 equal to "ERRO" and sets it to "ERROR". Now take reg022 holding "ERRO" and reg222 holding "5". Both before and after, the reg022 block turns both boxes into "ERROR". The partner pass then finds reg222 already "ERROR" and leaves it, so the overwrite behaviour is unchanged.

Idempotence holds. The pass only acts on text equal to "ERRO", and the replacement no longer equals it, so a second call changes nothing. TextChanged is still raised once per box whose text actually changes. A partner converted by its main block is not touched again by the pass, because it no longer reads "ERRO". The claim that order does not matter also survives: the pass only finishes conversions the blocks left undone, and the final text of any box does not depend on which ran first. The strict comparison stays too, so "erro" or "ERRO " in a partner box is still left alone, just as in the main boxes.

Several comments become false or incomplete and must be mended:
- The summary needs a sentence about the partner pass.
- The reg022 comment must stop saying nothing changes reg222.
- The note on order independence should mention the pass.
- The closing comment calls reg144 and reg179 the last boxes handled, which is no longer true once the pass follows them.

Nothing in idioma_portugues_Click changes. The English routine keeps its name, so the existing call from the assistant options code still compiles and behaves the same for main boxes.

A test should put "ERRO" in reg222 and a number in reg022, call the English routine, and expect "ERROR" in reg222 with reg022 untouched. A second case should check that a partner holding " ERRO" or "erro" is left as is. A third should confirm that calling the routine twice leaves every box unchanged on the second call. Probably the form driver used by the tests can set these boxes directly.

@@ -24,6 +24,8 @@
         /// repeated calls are harmless. Setting Text raises TextChanged on each box whose text
         /// actually changes, so any handler attached to those boxes runs once per converted box.
         /// Boxes whose numbers never appear below, such as reg128 or reg130, are never examined.
+        /// After the run, every partner box that still reads "ERRO" on its own is converted too,
+        /// so a partner no longer depends on its main box to be translated.
         /// </summary>
         private void mensagem_erro_ingles()
         {
@@ -37,8 +39,8 @@
             {
                 maskedTextBox_reg022.Text = "ERROR";
                 // The partner is written without checking its own text, so whatever reg222 held is
-                // overwritten. If reg222 alone shows "ERRO" while reg022 does not, nothing in this
-                // method changes reg222.
+                // overwritten. If reg222 alone shows "ERRO" while reg022 does not, the partner pass
+                // at the end of the method converts reg222.
                 maskedTextBox_reg222.Text = "ERROR";
             }
             if (maskedTextBox_reg023.Text == "ERRO")
@@ -280,8 +282,9 @@
                 maskedTextBox_reg069.Text = "ERROR";
                 maskedTextBox_reg269.Text = "ERROR";
             }
-            // The blocks are independent of one another, so the order in which they are checked
-            // has no effect on the final text of any box.
+            // The blocks are independent of one another, and the partner pass at the end only
+            // changes boxes still reading "ERRO", so the order in which they are checked has no
+            // effect on the final text of any box.
             if (maskedTextBox_reg070.Text == "ERRO")
             {
                 maskedTextBox_reg070.Text = "ERROR";
@@ -592,12 +595,45 @@
                 maskedTextBox_reg142.Text = "ERROR";
                 maskedTextBox_reg342.Text = "ERROR";
             }
-            // reg144 and, after a long gap, reg179 are the last boxes handled. Both are converted
-            // without a partner.
+            // reg144 and, after a long gap, reg179 are the last main boxes checked. Both are
+            // converted without a partner.
             if (maskedTextBox_reg144.Text == "ERRO")
                 maskedTextBox_reg144.Text = "ERROR";
             if (maskedTextBox_reg179.Text == "ERRO")
                 maskedTextBox_reg179.Text = "ERROR";
+            // Partner pass: every 2xx/3xx partner named above is checked on its own, so a partner
+            // showing "ERRO" while its main box holds a value is still translated.
+            MaskedTextBox[] parceiros =
+            {
+                maskedTextBox_reg222, maskedTextBox_reg223, maskedTextBox_reg224, maskedTextBox_reg225, maskedTextBox_reg226,
+                maskedTextBox_reg227, maskedTextBox_reg228, maskedTextBox_reg229, maskedTextBox_reg230, maskedTextBox_reg231,
+                maskedTextBox_reg232, maskedTextBox_reg233, maskedTextBox_reg234, maskedTextBox_reg235, maskedTextBox_reg236,
+                maskedTextBox_reg237, maskedTextBox_reg238, maskedTextBox_reg239, maskedTextBox_reg240, maskedTextBox_reg241,
+                maskedTextBox_reg242, maskedTextBox_reg243, maskedTextBox_reg244, maskedTextBox_reg245, maskedTextBox_reg246,
+                maskedTextBox_reg247, maskedTextBox_reg248, maskedTextBox_reg249, maskedTextBox_reg250, maskedTextBox_reg251,
+                maskedTextBox_reg252, maskedTextBox_reg253, maskedTextBox_reg254, maskedTextBox_reg255, maskedTextBox_reg256,
+                maskedTextBox_reg257, maskedTextBox_reg258, maskedTextBox_reg259, maskedTextBox_reg260, maskedTextBox_reg261,
+                maskedTextBox_reg262, maskedTextBox_reg263, maskedTextBox_reg264, maskedTextBox_reg265, maskedTextBox_reg266,
+                maskedTextBox_reg267, maskedTextBox_reg268, maskedTextBox_reg269, maskedTextBox_reg270, maskedTextBox_reg271,
+                maskedTextBox_reg272, maskedTextBox_reg273, maskedTextBox_reg274, maskedTextBox_reg275, maskedTextBox_reg276,
+                maskedTextBox_reg277, maskedTextBox_reg278, maskedTextBox_reg279, maskedTextBox_reg280, maskedTextBox_reg281,
+                maskedTextBox_reg282, maskedTextBox_reg283, maskedTextBox_reg284, maskedTextBox_reg285, maskedTextBox_reg286,
+                maskedTextBox_reg287, maskedTextBox_reg288, maskedTextBox_reg289, maskedTextBox_reg290, maskedTextBox_reg291,
+                maskedTextBox_reg292, maskedTextBox_reg293, maskedTextBox_reg294, maskedTextBox_reg295, maskedTextBox_reg296,
+                maskedTextBox_reg297, maskedTextBox_reg298, maskedTextBox_reg299,
+                maskedTextBox_reg301, maskedTextBox_reg302, maskedTextBox_reg303, maskedTextBox_reg304, maskedTextBox_reg305,
+                maskedTextBox_reg306, maskedTextBox_reg307, maskedTextBox_reg308, maskedTextBox_reg309,
+                maskedTextBox_reg311, maskedTextBox_reg312, maskedTextBox_reg313, maskedTextBox_reg314, maskedTextBox_reg315,
+                maskedTextBox_reg316, maskedTextBox_reg317, maskedTextBox_reg318, maskedTextBox_reg319, maskedTextBox_reg320,
+                maskedTextBox_reg321, maskedTextBox_reg322, maskedTextBox_reg323,
+                maskedTextBox_reg329, maskedTextBox_reg333,
+                maskedTextBox_reg340, maskedTextBox_reg341, maskedTextBox_reg342
+            };
+            foreach (MaskedTextBox parceiro in parceiros)
+            {
+                if (parceiro.Text == "ERRO")
+                    parceiro.Text = "ERROR";
+            }
         }
         /// <summary>
         /// Click handler for the Portuguese language item. It sets the four toolbar captions, then
